The receiver settings class takes more reading than its contents justify. It imports namespaces it has no use for. A comment repeats default values by hand beside the initializers that already set them, and the AM filter default needs a remark to explain its own cast. The six band properties are plain pass-throughs, yet they fill most of a screen in two different layouts. Please cut this repetition so that each default is stated once and each band switch reads together with its mode. Property names, types, defaults and saved settings must all stay exactly as they are.

The class is a holder of values, so the only thing a reader needs from it is which settings exist, what they start at and which field each property reaches. At the moment that information is diluted. The band properties are the clearest case: `PBand`, `PBandMode`, `CBand`, `CBandMode`, `EBand` and `EBandMode` each do nothing but return a field and assign it, and together they take 39 lines. The three flags use one-line accessors, while the three mode setters open a block around a single assignment, which suggests some extra work that is not there.

I want those six to read as what they are, three pairs of a switch and a mode. Putting each property on one line places `PBand` directly above `PBandMode`, and the same for C and E, so the repeating pattern can be checked at a glance. A crossed field, such as the C mode returning the E string, is easy to miss when the pairs are spread out and stands out when they sit in six consecutive lines. The receiver status code reads all six in that same switch-then-mode order, so the grouping also matches how they are used.

The obvious shorter form would be auto-implemented properties, and I rule it out. The preset code casts the result of a `Deserialize` call to `RcvrSettings`, and the comment at the head of the class's source says AutoIF is optional so that older saved data still loads. Auto-properties would replace `boolPBand` or `strPBandMode` with backing fields whose names the compiler chooses, and saved presets probably would not find their values any more. The explicit fields therefore stay, under the same names and types, and only the accessors around them get shorter.

I also considered the smaller step of flattening just the three mode setters to match the flags. That would settle the inconsistency but leave six trivial members spread over thirty lines, and the pairs would still not be visible together. Expression-bodied accessors would be shorter again, but they need a newer language version and I have no evidence of which one the project builds with. Ordinary accessors on one line compile wherever the present ones do.

The comment above `dblInputFreq` is a second copy of the defaults. It says InputFreq starts at 2250, and the next line of code says the same with `= 2250`. Anyone changing a default has to remember to change the prose too, and the compiler will never point out a mismatch. It also already falls short of a full list, because it covers numbers and flags but says nothing of text settings such as `strEBandMode`, which starts as "00". Letting the initializers speak for themselves leaves one place to look.

The AM filter default has a related problem. `decAMFilterFreq` is a decimal, but its initializer writes a double, 30.0, and casts it, and then a three-line comment explains what the cast does. The decimal literal `30m` says it directly and needs no explanation. I choose `30m` and not `30.0m` on purpose: converting the double 30.0 gives a decimal with no fractional digits, which prints as "30", whereas `30.0m` keeps one digit of scale and would print as "30.0". The first keeps both the value and its text form.

The imports are the last piece. `System.Windows.Forms`, the binary formatter namespace and `System.Xml.Serialization` serve no code in this class; a settings holder has no reason to mention a form at all. `System.Runtime.Serialization` has to remain, because the optional-field attribute lives there, and `System` remains for the serializable attribute. Using directives affect only name lookup at compile time, so dropping the idle three changes nothing at run time.

Two inputs show that behaviour holds. If a caller sets `EBandMode` to "01", the present setter stores "01" in `strEBandMode` and the getter returns "01"; the one-line form runs the same assignment and the same return. If a caller passes null, both store null and both return null, since neither version checks. For a fresh object, `decAMFilterFreq` is 30 under the cast and 30 under the literal.

Because this is purely a simplification, nothing elsewhere needs to follow. Every property keeps its name, type and both accessors, so the status code that copies `Settings.PBandMode` and its neighbours compiles unchanged and receives the same values.

A useful test would build a new instance, set each of the three band flags to true in turn with the other two false, give the three modes distinct values, and read all six back each time, which would catch a crossed field in the condensed block. It should also assert that the filter default equals 30 and that its string form under the invariant culture is "30", to pin the scale. Loading a preset saved before the change would be the strongest check on the stored format, and it is worth doing once by hand.

@@ -6,12 +6,7 @@
  * optional so that data saved before it existed still loads.
  */
 using System;
-using System.Windows.Forms;
-
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Formatters.Binary;
-
-using System.Xml.Serialization;
 
 namespace RC600A
 {
@@ -30,10 +25,6 @@
         /// </summary>
         private int Tag;
 
-        /// <summary>
-        /// Defaults for a new object are InputFreq 2250, Offset 200, AMPol 'N', Reference 1 and
-        /// AMFilterFreq 30. Every other number starts at 0 and every flag at false.
-        /// </summary>
         private double dblInputFreq = 2250;
         private int intIFBW;
         private int intIFTC;
@@ -66,10 +57,7 @@
         private string strEBandMode = "00";
         private int intAGCAImp;
         private int intAGCBImp;
-        /// <summary>
-        /// The cast turns the double literal 30.0 into the decimal 30.
-        /// </summary>
-        private decimal decAMFilterFreq = (decimal)30.0;
+        private decimal decAMFilterFreq = 30m;
         private int intAMImp;
         private int intAMSelect;
 
@@ -193,45 +181,12 @@
             get { return intZeroValue; }
             set { intZeroValue = value; }
         }
-        public bool PBand
-        {
-            get { return boolPBand; }
-            set { boolPBand = value; }
-        }
-        public string PBandMode
-        {
-            get { return strPBandMode; }
-            set
-            {
-                strPBandMode = value;
-            }
-        }
-        public bool CBand
-        {
-            get { return boolCBand; }
-            set { boolCBand = value; }
-        }
-        public string CBandMode
-        {
-            get { return strCBandMode; }
-            set
-            {
-                strCBandMode = value;
-            }
-        }
-        public bool EBand
-        {
-            get { return boolEBand; }
-            set { boolEBand = value; }
-        }
-        public string EBandMode
-        {
-            get { return strEBandMode; }
-            set
-            {
-                strEBandMode = value;
-            }
-        }
+        public bool PBand { get { return boolPBand; } set { boolPBand = value; } }
+        public string PBandMode { get { return strPBandMode; } set { strPBandMode = value; } }
+        public bool CBand { get { return boolCBand; } set { boolCBand = value; } }
+        public string CBandMode { get { return strCBandMode; } set { strCBandMode = value; } }
+        public bool EBand { get { return boolEBand; } set { boolEBand = value; } }
+        public string EBandMode { get { return strEBandMode; } set { strEBandMode = value; } }
         public int AGCAImp
         {
             get { return intAGCAImp; }
